A front-screen key fade (F_FADE) never gets the draw order of 200 that a waited front fade gets, so it can be hidden behind whatever the waited one covers. Every front fade should have that order from the moment it is prepared. Back fades should stay as they are.

Today the draw order of a front fade is set in only one place, the F_FADE branch of Process, which writes 200 to the renderer's sortingOrder. Process returns true before reaching that branch whenever m_isKeyFade is set, and InitProcess fetches the same front fade without touching its order. So a front key fade runs with whatever order the object already has, and an explicit on/off fade only gets 200 once Process first polls it.

The order has to be in place before the fade starts, because a key fade is not waited for and the tag has no later chance to set it. I considered moving the early return in Process below the lookup, but that would make key fades, back ones included, fetch the object again just for a side effect, and the order would still arrive late. Instead, one private helper fetches the front fade and sets its order, and both InitProcess and Process use it. Keeping it in Process means a waited fade still has 200 reapplied on each poll, in case something else changes it along the way.

The helper also checks that there is a Renderer. Process currently dereferences it directly, so a missing one would throw. InitProcess now reaches the object earlier, possibly just after it is created, and a renderer that is not there yet should not stop the fade from starting. The consequence is that Process also skips a missing renderer quietly instead of throwing. A null fade is still passed back, so the existing null checks after both lookups keep their meaning.

Take an F_FADE tag with m_isKeyFade true and a front fade whose sortingOrder is 0: today it is still 0 after InitProcess and Process, and with the helper it is 200 once InitProcess has fetched it. With m_isKeyFade false, the same object goes from 0 to 200 at the first Process today, and already in InitProcess afterwards. A test should pin both cases, and also that a FADE tag leaves the order of the back fade alone. Whether 200 is high enough for every screen that uses key fades still has to be checked in the scenes.

@@ -49,13 +49,26 @@
 			return false;
 		}
 
+		// 前面フェードを取得し、描画順を設定する.
+		private KTUIFade GetOrderedFrontFade()
+		{
+			KTUIFade kfade	= ScriptObjectMain.Instance.GetFrontFade( true );
+			if( kfade != null ) {
+				Renderer fadeRenderer	= kfade.GetComponent<Renderer>();
+				if( fadeRenderer != null ) {
+					fadeRenderer.sortingOrder = 200;	// フェードより上の200にする.
+				}
+			}
+			return kfade;
+		}
+
 		public override ProcessData InitProcess()
 		{
 			KTUIFade kfade	= null;
 			if( m_eType == TagType.FADE ) {
 				kfade		= ScriptObjectMain.Instance.GetFade( true );
 			} else if( m_eType == TagType.F_FADE ) {
-				kfade		= ScriptObjectMain.Instance.GetFrontFade( true );
+				kfade		= GetOrderedFrontFade();
 			}
 			if( kfade == null ) {
 				return null;
@@ -90,6 +103,7 @@
 		public override bool Process( ProcessData data )
 		{
 			// フェードはキーフェードならすぐにreturnで次へ.
+			// 前面フェードの描画順はInitProcessで設定済み.
 			if( m_isKeyFade ) {
 				return true;
 			}
@@ -98,10 +112,7 @@
 			if( m_eType == TagType.FADE ) {
 				kfade		= ScriptObjectMain.Instance.GetFade( true );
 			} else if( m_eType == TagType.F_FADE ) {
-				kfade		= ScriptObjectMain.Instance.GetFrontFade( true );
-				if( kfade != null ) {
-					kfade.GetComponent<Renderer>().sortingOrder = 200;	// フェードより上の200にする.
-				}
+				kfade		= GetOrderedFrontFade();
 			}
 			if( kfade == null ) {
 				return true;
